Revealing a unit always requires the player to select exactly one unit first, even when only one revealable, non-Dummy unit exists and so there is no real choice. With nothing selected, the action fails with the selection tooltip. When exactly one eligible unit exists and nothing is selected, the reveal should pick that unit automatically. Selecting a unit yourself should keep working exactly as it does now.

Today `Test` fails whenever `ww2t.selection.GetUnits(actor, actor).Count` is not 1. It then sets `tooltip` to `Tooltip.TOOLTIP_REVEAL_UNIT_SELECTION`. Only after a successful selection check does the loop pick `unitToReveal`, rejecting units outside `revealUnitEvent.revealableUnits` and Dummies. So when the event offers exactly one usable unit, the player still has to find and select it before the button enables. The candidate set is already known from the event, so the extra step adds nothing.

I keep the selected-unit path untouched and add only a fallback for an empty selection. A small private helper walks `revealUnitEvent.revealableUnits`, skips Dummies, and returns the unit only when exactly one non-Dummy remains. Otherwise it returns null. The collection probably holds `Unit` values, given that it is queried with `Contains(unit)` for a `Unit`. I considered having the helper pick the first non-Dummy even when there are several. That would make a hidden choice for the player, and a concealed-unit reveal is a tactical decision, so ambiguity must still fail. A selection of two or more still fails as before. A selection of one is still validated by the existing loop, so a wrong or Dummy selection gives the same tooltips as today.

Inside `Test`, the selection count is read once, and only when `canDo` is still true, just as the current code calls `GetUnits` only in that case. The selection failure now fires only when the count is not 1 and no sole candidate was found. `unitToReveal` is still cleared before either branch, so a failed `Test` never keeps an old choice. When a sole candidate exists, it is assigned directly and the loop is skipped. It already satisfies both conditions the loop checks. `Command_RevealUnit` calls `Test` again, so it picks the same unit and builds the view event from it without further change. `Test_UI` will now enable the "Reveal Unit" button with an empty selection in that single-candidate case. That is the visible difference for callers. The existing comment about requiring exactly one selected unit needs an extra sentence describing the fallback.

For example, take `revealableUnits` holding a Leader L and a Dummy D, with nothing selected. Currently `Test` returns false with `TOOLTIP_REVEAL_UNIT_SELECTION`. With the change, the helper skips D and returns L, so `unitToReveal` is L and `Test` returns true. With two MMCs A and B and nothing selected, the helper meets a second non-Dummy and returns null. The selection tooltip then appears exactly as today. With B selected, the count is 1, the helper is never consulted, and the loop picks B as before.

A test should cover four cases: an empty selection with one non-Dummy among Dummies, which reveals it; an empty selection with two non-Dummies, which fails with the selection tooltip; an empty selection with only Dummies, which fails the same way; and a single selected Dummy, which still gives `TOOLTIP_REVEAL_UNIT_DUMMY`. It should also check that the wrong actor is still refused before any candidate lookup happens.

@@ -42,14 +42,23 @@
 			canDo = false;
 		}
 		// Exactly one unit must be selected, so the loop below only ever checks a single unit.
-		if(canDo && ww2t.selection.GetUnits(actor, actor).Count != 1){
+		// With nothing selected, the only revealable non-Dummy unit is taken instead, if there is one.
+		int selectedCount = canDo ? ww2t.selection.GetUnits(actor, actor).Count : 0;
+		Unit onlyCandidate = null;
+		if(canDo && selectedCount == 0){
+			onlyCandidate = GetOnlyRevealCandidate();
+		}
+		if(canDo && selectedCount != 1 && onlyCandidate == null){
 			tooltip = Tooltip.TOOLTIP_REVEAL_UNIT_SELECTION;
 			canDo = false;
 		}
 
 		// Cleared before the checks so that a failed Test never keeps the previous choice.
 		unitToReveal = null;
-		if(canDo){
+		if(canDo && onlyCandidate != null){
+			unitToReveal = onlyCandidate;
+		}
+		else if(canDo){
 			foreach(Unit unit in ww2t.selection.GetUnits(actor, actor)){
 				if(!revealUnitEvent.revealableUnits.Contains(unit)){
 					tooltip = Tooltip.TOOLTIP_REVEAL_UNIT_SELECTION;
@@ -66,6 +75,21 @@
 		}
 
 		return canDo;
+	}
+
+	// Returns the single revealable non-Dummy unit, or null when there is none or more than one.
+	private Unit GetOnlyRevealCandidate(){
+		Unit candidate = null;
+		foreach(Unit unit in revealUnitEvent.revealableUnits){
+			if(unit.Is(typeof(Dummy))){
+				continue;
+			}
+			if(candidate != null){
+				return null;
+			}
+			candidate = unit;
+		}
+		return candidate;
 	}
 
 	public override bool IsAnyEventBlocking()
